The interrupt wiring for timer 0 is spelled out by hand in several places. The first-level names, the second-level names and the firmware function names are typed as separate literals in the property attributes, the categories and the constructor, and only a comment asks maintainers to keep them in step. A slip in one of them compiles cleanly and leaves a setting pointing at a handler that does not exist. Each name should be stated once, and the low and high halves should be built by the same code. Every registered name, function, category and ordering must come out exactly as today.

The constructor and the property attributes describe the same small tree twice. The constructor creates a first-level handler called TIMER0L with two second-level handlers, then another called TIMER0H with two more. Each of the eight settings carries an attribute that repeats the first-level name and the second-level name, and a Category that repeats the second-level name once more after "Interrupts|". Nothing in the language connects these strings. The only link is the comment above Low_Timer_Extra_Enable, which tells the reader to keep them in step.

Counting the literals shows how thin that protection is. "Low Timer Extra" stands in two attributes, two categories and one constructor call. TIMER0L stands in four attributes, in irq1.Name, at the front of irq1.Function and at the front of two handler function names. The high half has the same spread. A typing mistake in any one of them is still a valid string, so the compiler accepts it, and the mismatch would probably only show up later as an enable or handler setting that has no effect on the handler it is meant for.

The second weakness is the constructor body itself. It holds four nearly identical blocks, each creating an InterruptHandler, giving it a pending check, a disable function and an enable function, and attaching it. One sirq1 variable is reused for all four and irq1 for both halves, and comments have to explain that the order of assignment and attachment matters. Code that needs such a warning is easy to break when a block is copied: forget one reassignment and the previous handler is quietly modified and attached a second time.

The strings in those blocks are very regular. For the low extra interrupt the pending check is SI32_TIMER_A_is_low_extra_interrupt_pending, the disable function is SI32_TIMER_A_disable_low_extra_interrupt, the enable function is SI32_TIMER_A_enable_low_extra_interrupt and the handler is TIMER0L_low_extra_handler. The other three blocks follow the same pattern with low_overflow, high_extra and high_overflow in the middle. So each second-level handler is fully determined by its first-level name, that short fragment, its display name and one more fact.

That extra fact is the enabled check. The two overflow handlers call AddEnabledCheckFunction and the two extra handlers do not. It is the one real difference between the blocks, and at present it is buried among lines that differ only in spelling. I do not want to even it out, because nothing in these lines says that the extra interrupts have a matching enabled function in the firmware library. I make it an explicit boolean argument, so that the difference is stated and kept.

For the names I use private constants. Attribute arguments must be compile-time constants, which rules out static readonly fields or a lookup table, whereas const strings work both in the attributes and in the constructor. Joining two const strings is itself a constant expression, so the categories can be composed from a shared prefix and the interrupt name. I keep the constants private because they are an internal detail of this class; the existing public constants that hold property names are a different thing and keep their own comment.

For the tree I use two private methods. One builds a complete half: it creates the first-level handler, names it, attaches the extra handler and then the overflow handler, and registers the result. The other builds a single second-level handler and returns it. Since each call has its own locals, there is no reused variable left, and the warnings about reassignment have nothing to warn about any more. The constructor is left with two calls, one per half, that read like a table.

I considered going further and deriving the tree from the attributes by reflection, which would leave a single description. That would make construction depend on how those attribute types expose their arguments, and I would have to check that elsewhere. It would also still need the firmware fragments and the enabled-check flag from somewhere. Constants give the same protection against drift with much less machinery, and the tree stays readable where it is built.

There is a cost to composing the firmware names: a text search for SI32_TIMER_A_is_low_overflow_interrupt_pending no longer lands in this class. I accept that, because the four patterns sit together in one short method, and I show a full example name in its comment so that a search for that form still finds the right place. I do not turn the pattern pieces into constants as well, since each pattern is used only once after this change.

The low extra handler makes a good worked example. Under the present lines it is created with the name "Low Timer Extra", the function "TIMER0L_low_extra_handler" and false, and it gets a pending check but no enabled check. Under the new lines the constructor passes Low_Irq_Name and "low"; the half builder appends "_extra" to get "low_extra"; the second method joins "TIMER0L", "_", "low_extra" and "_handler" into the same "TIMER0L_low_extra_handler". The pending name comes out as SI32_TIMER_A_is_low_extra_interrupt_pending, and with false for the flag no enabled check is added.

The high overflow handler exercises the other path. Today it gets SI32_TIMER_A_is_high_overflow_interrupt_pending and then SI32_TIMER_A_is_high_overflow_interrupt_enabled. With "high" and "_overflow" the fragment is "high_overflow", the flag is true, and both names are produced in that same order. Its category today is "Interrupts|High Timer Overflow", and the constant expression yields exactly that text. The first-level function becomes "TIMER0H" plus "_IRQHandler", which is again the literal in use now.

Order deserves care because it may decide how handlers are listed or emitted further on. Today the low half is registered before the high half, extra comes before overflow inside each, and a first-level handler is registered only once both of its children are attached. The new methods keep all three orderings. The calls still happen inside the base constructor, after the two signals are added, so a derived constructor body finds the finished tree just as before.

Callers should notice nothing. The device model and its factory both reach this peripheral through the static Info of the concrete class, and I touch neither that nor any public property or constant. The property names, their types, the DisplayName values and the sort order stay put, since only the first two attribute lines above each setting change. The comment asking maintainers to keep the strings in step does have to go, because it would be false once the names are shared.

A test should pin down the exact strings rather than the shape of the code. Built from the concrete class, the tree should have TIMER0L and TIMER0H in that order, each with its extra handler before its overflow handler, and the function names should be compared with full literals, not with values composed the same way. The enabled check should be present on the two overflow handlers and absent on the two extra ones. For the attributes, reading the constructor arguments through CustomAttributeData is enough to check that each setting names a pair that exists in the tree, and that is the very mismatch this work is meant to rule out.

@@ -38,6 +38,27 @@
         public const string High_Timer_Extra_Handler_Name = "High_Timer_Extra_Handler";
         public const string High_Timer_Overflow_Enable_Name = "High_Timer_Overflow_Enable";
         public const string High_Timer_Overflow_Handler_Name = "High_Timer_Overflow_Handler";
+
+        /// <summary>
+        /// Names of the two first-level handlers. The constructor registers the handlers under
+        /// these names and the interrupt attributes refer to them, so both always agree.
+        /// </summary>
+        private const string Low_Irq_Name = "TIMER0L";
+        private const string High_Irq_Name = "TIMER0H";
+
+        /// <summary>
+        /// Names of the four second-level handlers, shared by the constructor, the interrupt
+        /// attributes and the property categories.
+        /// </summary>
+        private const string Low_Timer_Extra_Interrupt = "Low Timer Extra";
+        private const string Low_Timer_Overflow_Interrupt = "Low Timer Overflow";
+        private const string High_Timer_Extra_Interrupt = "High Timer Extra";
+        private const string High_Timer_Overflow_Interrupt = "High Timer Overflow";
+
+        /// <summary>
+        /// Leading part of every interrupt category; the second-level handler name follows it.
+        /// </summary>
+        private const string Interrupts_Category_Prefix = "Interrupts|";
         
         /// <summary>
         /// The backing fields start as false and null, so a new instance has every interrupt
@@ -53,12 +74,11 @@
         private string _High_Timer_Overflow_Handler;
 
         /// <summary>
-        /// Both attribute strings, "TIMER0L" and "Low Timer Extra", are the same names the
-        /// constructor gives the first-level handler and its second-level handler, so keep them in
-        /// step with those names when changing either.
-        /// </summary>
-        [ApplicationBuilder.Model.AppBuilderInterruptHandlerEnableAttribute("TIMER0L", "Low Timer Extra")]
-        [Category("Interrupts|Low Timer Extra")]
+        /// The interrupt attribute names the first-level handler and its second-level handler
+        /// through the same constants the constructor uses to build them.
+        /// </summary>
+        [ApplicationBuilder.Model.AppBuilderInterruptHandlerEnableAttribute(Low_Irq_Name, Low_Timer_Extra_Interrupt)]
+        [Category(Interrupts_Category_Prefix + Low_Timer_Extra_Interrupt)]
         [PropertyTools.Wpf.SortOrderAttribute(1000)]
         [DisplayName("Enable")]
         public virtual bool Low_Timer_Extra_Enable
@@ -75,8 +95,8 @@
             }
         }
         
-        [ApplicationBuilder.Model.AppBuilderInterruptHandlerFunctionAttribute("TIMER0L", "Low Timer Extra")]
-        [Category("Interrupts|Low Timer Extra")]
+        [ApplicationBuilder.Model.AppBuilderInterruptHandlerFunctionAttribute(Low_Irq_Name, Low_Timer_Extra_Interrupt)]
+        [Category(Interrupts_Category_Prefix + Low_Timer_Extra_Interrupt)]
         [PropertyTools.Wpf.SortOrderAttribute(1000)]
         [DisplayName("Handler")]
         public virtual string Low_Timer_Extra_Handler
@@ -93,8 +113,8 @@
             }
         }
         
-        [ApplicationBuilder.Model.AppBuilderInterruptHandlerEnableAttribute("TIMER0L", "Low Timer Overflow")]
-        [Category("Interrupts|Low Timer Overflow")]
+        [ApplicationBuilder.Model.AppBuilderInterruptHandlerEnableAttribute(Low_Irq_Name, Low_Timer_Overflow_Interrupt)]
+        [Category(Interrupts_Category_Prefix + Low_Timer_Overflow_Interrupt)]
         [PropertyTools.Wpf.SortOrderAttribute(1000)]
         [DisplayName("Enable")]
         public virtual bool Low_Timer_Overflow_Enable
@@ -108,8 +128,8 @@
             }
         }
         
-        [ApplicationBuilder.Model.AppBuilderInterruptHandlerFunctionAttribute("TIMER0L", "Low Timer Overflow")]
-        [Category("Interrupts|Low Timer Overflow")]
+        [ApplicationBuilder.Model.AppBuilderInterruptHandlerFunctionAttribute(Low_Irq_Name, Low_Timer_Overflow_Interrupt)]
+        [Category(Interrupts_Category_Prefix + Low_Timer_Overflow_Interrupt)]
         [PropertyTools.Wpf.SortOrderAttribute(1000)]
         [DisplayName("Handler")]
         public virtual string Low_Timer_Overflow_Handler
@@ -127,8 +147,8 @@
         /// The high-half properties point at "TIMER0H", the second first-level handler built in the
         /// constructor, not at TIMER0L.
         /// </summary>
-        [ApplicationBuilder.Model.AppBuilderInterruptHandlerEnableAttribute("TIMER0H", "High Timer Extra")]
-        [Category("Interrupts|High Timer Extra")]
+        [ApplicationBuilder.Model.AppBuilderInterruptHandlerEnableAttribute(High_Irq_Name, High_Timer_Extra_Interrupt)]
+        [Category(Interrupts_Category_Prefix + High_Timer_Extra_Interrupt)]
         [PropertyTools.Wpf.SortOrderAttribute(1000)]
         [DisplayName("Enable")]
         public virtual bool High_Timer_Extra_Enable
@@ -142,8 +162,8 @@
             }
         }
         
-        [ApplicationBuilder.Model.AppBuilderInterruptHandlerFunctionAttribute("TIMER0H", "High Timer Extra")]
-        [Category("Interrupts|High Timer Extra")]
+        [ApplicationBuilder.Model.AppBuilderInterruptHandlerFunctionAttribute(High_Irq_Name, High_Timer_Extra_Interrupt)]
+        [Category(Interrupts_Category_Prefix + High_Timer_Extra_Interrupt)]
         [PropertyTools.Wpf.SortOrderAttribute(1000)]
         [DisplayName("Handler")]
         public virtual string High_Timer_Extra_Handler
@@ -157,8 +177,8 @@
             }
         }
         
-        [ApplicationBuilder.Model.AppBuilderInterruptHandlerEnableAttribute("TIMER0H", "High Timer Overflow")]
-        [Category("Interrupts|High Timer Overflow")]
+        [ApplicationBuilder.Model.AppBuilderInterruptHandlerEnableAttribute(High_Irq_Name, High_Timer_Overflow_Interrupt)]
+        [Category(Interrupts_Category_Prefix + High_Timer_Overflow_Interrupt)]
         [PropertyTools.Wpf.SortOrderAttribute(1000)]
         [DisplayName("Enable")]
         public virtual bool High_Timer_Overflow_Enable
@@ -172,8 +192,8 @@
             }
         }
         
-        [ApplicationBuilder.Model.AppBuilderInterruptHandlerFunctionAttribute("TIMER0H", "High Timer Overflow")]
-        [Category("Interrupts|High Timer Overflow")]
+        [ApplicationBuilder.Model.AppBuilderInterruptHandlerFunctionAttribute(High_Irq_Name, High_Timer_Overflow_Interrupt)]
+        [Category(Interrupts_Category_Prefix + High_Timer_Overflow_Interrupt)]
         [PropertyTools.Wpf.SortOrderAttribute(1000)]
         [DisplayName("Handler")]
         public virtual string High_Timer_Overflow_Handler
@@ -249,70 +269,51 @@
             // is added with none set.
             AddSignal(new ApplicationBuilder.Model.Signal(this, "TIMER0_CT") { RequiredIOMode = ApplicationBuilder.Model.PinIOMode.DigitalPushPullOutput });
             
-            // This Name is the "TIMER0L" string the Low_* property attributes use, and Function is
-            // the name of the top-level IRQ function for the low half.
-            var irq1 = new ApplicationBuilder.Model.FirstLevelInterruptHandler(this);
-            irq1.Name= "TIMER0L";
-            irq1.Function = "TIMER0L_IRQHandler";
-            
-            // One variable is reused for all four second-level handlers, so each must be passed to
-            // AddSecondLevelHandlers before the variable is given the next one.
-            ApplicationBuilder.Model.InterruptHandler sirq1;
-            sirq1 = new ApplicationBuilder.Model.InterruptHandler(
-                name: "Low Timer Extra",
-                "TIMER0L_low_extra_handler",
+            // After these calls the peripheral has two first-level handlers, each with two
+            // second-level handlers, four in total, one for each enable and handler property pair.
+            AddTimerHalfHandlers(Low_Irq_Name, "low", Low_Timer_Extra_Interrupt, Low_Timer_Overflow_Interrupt);
+            AddTimerHalfHandlers(High_Irq_Name, "high", High_Timer_Extra_Interrupt, High_Timer_Overflow_Interrupt);
+        }
+
+        /// <summary>
+        /// Builds and registers the first-level handler for one half of the timer. The half is
+        /// "low" or "high", as it is spelled in the firmware function names.
+        /// </summary>
+        private void AddTimerHalfHandlers(string irqName, string half, string extraName, string overflowName)
+        {
+            var irq = new ApplicationBuilder.Model.FirstLevelInterruptHandler(this);
+            irq.Name = irqName;
+            irq.Function = irqName + "_IRQHandler";
+
+            // Only the overflow handler also registers an enabled-check function, in addition to
+            // its pending check.
+            irq.AddSecondLevelHandlers(CreateTimerInterruptHandler(irqName, half + "_extra", extraName, false));
+            irq.AddSecondLevelHandlers(CreateTimerInterruptHandler(irqName, half + "_overflow", overflowName, true));
+
+            // The first-level handler is registered only after both of its second-level handlers
+            // are attached.
+            AddFirstLevelInterruptHandler(irq);
+        }
+
+        /// <summary>
+        /// Creates one second-level handler. The source is the part of the firmware function names
+        /// that identifies the interrupt: "low_extra" gives, for example,
+        /// SI32_TIMER_A_is_low_extra_interrupt_pending and TIMER0L_low_extra_handler.
+        /// </summary>
+        private static ApplicationBuilder.Model.InterruptHandler CreateTimerInterruptHandler(string irqName, string source, string displayName, bool hasEnabledCheck)
+        {
+            var handler = new ApplicationBuilder.Model.InterruptHandler(
+                name: displayName,
+                irqName + "_" + source + "_handler",
                 false);
-            // The low extra handler gets a pending-check function but no enabled-check function,
-            // unlike the low overflow handler below.
-            sirq1.AddPendingCheckFunction("SI32_TIMER_A_is_low_extra_interrupt_pending");
-            sirq1.DisabledFunctionName = "SI32_TIMER_A_disable_low_extra_interrupt";
-            sirq1.EnabledFunctionName = "SI32_TIMER_A_enable_low_extra_interrupt";
-            irq1.AddSecondLevelHandlers(sirq1);
-            
-            sirq1 = new ApplicationBuilder.Model.InterruptHandler(
-                name: "Low Timer Overflow",
-                "TIMER0L_low_overflow_handler",
-                false);
-            sirq1.AddPendingCheckFunction("SI32_TIMER_A_is_low_overflow_interrupt_pending");
-            // Only the two overflow handlers also register an enabled-check function, in addition
-            // to their pending check.
-            sirq1.AddEnabledCheckFunction("SI32_TIMER_A_is_low_overflow_interrupt_enabled");
-            sirq1.DisabledFunctionName = "SI32_TIMER_A_disable_low_overflow_interrupt";
-            sirq1.EnabledFunctionName = "SI32_TIMER_A_enable_low_overflow_interrupt";
-            irq1.AddSecondLevelHandlers(sirq1);
-            
-            // The low first-level handler is registered only after both of its second-level
-            // handlers are attached.
-            AddFirstLevelInterruptHandler(irq1);
-            
-            // This assignment creates a new object, so the TIMER0L handler registered just above
-            // is not changed by what follows.
-            irq1 = new ApplicationBuilder.Model.FirstLevelInterruptHandler(this);
-            irq1.Name= "TIMER0H";
-            irq1.Function = "TIMER0H_IRQHandler";
-            
-            sirq1 = new ApplicationBuilder.Model.InterruptHandler(
-                name: "High Timer Extra",
-                "TIMER0H_high_extra_handler",
-                false);
-            sirq1.AddPendingCheckFunction("SI32_TIMER_A_is_high_extra_interrupt_pending");
-            sirq1.DisabledFunctionName = "SI32_TIMER_A_disable_high_extra_interrupt";
-            sirq1.EnabledFunctionName = "SI32_TIMER_A_enable_high_extra_interrupt";
-            irq1.AddSecondLevelHandlers(sirq1);
-            
-            sirq1 = new ApplicationBuilder.Model.InterruptHandler(
-                name: "High Timer Overflow",
-                "TIMER0H_high_overflow_handler",
-                false);
-            sirq1.AddPendingCheckFunction("SI32_TIMER_A_is_high_overflow_interrupt_pending");
-            sirq1.AddEnabledCheckFunction("SI32_TIMER_A_is_high_overflow_interrupt_enabled");
-            sirq1.DisabledFunctionName = "SI32_TIMER_A_disable_high_overflow_interrupt";
-            sirq1.EnabledFunctionName = "SI32_TIMER_A_enable_high_overflow_interrupt";
-            irq1.AddSecondLevelHandlers(sirq1);
-            
-            // After this call the peripheral has two first-level handlers, each with two
-            // second-level handlers, four in total, one for each enable and handler property pair.
-            AddFirstLevelInterruptHandler(irq1);
+            handler.AddPendingCheckFunction("SI32_TIMER_A_is_" + source + "_interrupt_pending");
+            if (hasEnabledCheck)
+            {
+                handler.AddEnabledCheckFunction("SI32_TIMER_A_is_" + source + "_interrupt_enabled");
+            }
+            handler.DisabledFunctionName = "SI32_TIMER_A_disable_" + source + "_interrupt";
+            handler.EnabledFunctionName = "SI32_TIMER_A_enable_" + source + "_interrupt";
+            return handler;
             
             
         }
